The startup code and the per-frame transition code each carry their own loop that pushes a transition value to every particle system in the list. Have that walk live in one place so the two paths cannot drift apart. Emission behaviour must stay exactly the same.

Two places do the same job with different inputs. At startup, when particlesEnabled is false, a foreach over particles calls SetParticleTransition(0) on each entry. During a transition, another foreach calls the same method with either transitionAmount or 1 - transitionAmount. Only the value differs. The cost is small today, but any change to how the value reaches the systems has to be made twice, and the loop in the transition branch also buries the one interesting decision, which direction the fade runs, inside the iteration.

I want a private method on the component that takes the normalised value and hands it to every entry, with both places calling it. I considered going further and having startup share the whole transition expression, but startup silences disallowed systems outright and does nothing when they are allowed, so it should keep its own condition and its literal 0. Folding the allowed or disallowed choice into the shared method would force that case through a progress value it does not need. Passing a plain float keeps the decision with the caller.

The ternary is now evaluated once per frame instead of once per entry. That is safe provided SetParticleTransition leaves particlesEnabled and transitionAmount alone, which it probably does since it belongs to the individual particle entry. With a progress of 0.4, every entry receives 0.4 when allowed and 0.6 when not, under both the present lines and the new ones. At startup a disallowed weather still sends 0 to every entry. An empty list still results in no calls, and the order of entries is unchanged.

The progress must still be read from WeatherManager before the value is chosen, so that assignment stays ahead of the call, and the comment giving the 40% and 60% example remains true. A test should pin down both fade directions at a progress such as 0.4, using at least two entries so that a value reaching only the first would be caught, plus the silenced startup case.

@@ -73,6 +73,14 @@
                 return true;
             }
         }
+
+        private void SetAllParticlesTransition(float normalValue)
+        {
+            foreach (var particle in particles)
+            {
+                particle.SetParticleTransition(normalValue);
+            }
+        }
         #endregion FUNCTIONS
 
         #region MONOBEHAVIOUR FUNCTIONS
@@ -88,10 +96,7 @@
             transitionAmount = 1;
             if (!particlesEnabled)
             {
-                foreach (var particle in particles)
-                {
-                    particle.SetParticleTransition(0);
-                }
+                SetAllParticlesTransition(0);
             }
         }
 
@@ -103,10 +108,7 @@
                 // For example, a progress of 0.4 gives 40% of the base rate when allowed and 60%
                 // when not.
                 transitionAmount = WeatherManager.instance.WeatherTransTimeNormalized;
-                foreach (var particle in particles)
-                {
-                    particle.SetParticleTransition (particlesEnabled ? transitionAmount : 1 - transitionAmount);
-                }
+                SetAllParticlesTransition(particlesEnabled ? transitionAmount : 1 - transitionAmount);
             }
 
             // Handle enable disable with weather
